The placeholder table behind the quantity selection dialog is far wordier than what it says. Each of its eight columns is spelled out in several separate spots, and the column name is repeated again and again, so checking which field names and types the passed table should match means piecing them together from scattered lines. Please make that table's shape readable in one spot, with every column stated once. The column names, types, captions and order must stay exactly as they are, and callers of the dialog should notice no difference.

The placeholder table dtPZS_PV_AddSel has eight columns, and each one is currently described in four steps. There is a private DataColumn field, a bare new DataColumn() assignment, a mention in the Columns.AddRange call, and then a small block that sets Caption, ColumnName and, for five of the eight, DataType. For a column such as zmn that means its name turns up as a field, in the construction, in the list, in a comment header and on three property lines, two of which hold the same string literal.

That would be tolerable if the columns did something at run time, but the comment above the fields says what they are for: once the constructor rebinds the grid, they only show the field names and types the passed table should match. So the value of this code lies almost entirely in being read. A reader who wants the expected shape has to take the order from AddRange and the types from blocks further down, and has to notice that partNumber, partNumber2 and VyvozMRN have no type line at all.

I want the shape to be one list inside the AddRange call, with each column created in place from its name and type. The DataColumn constructor that takes a name and a Type covers the five typed columns, and the one that takes only a name covers the three text columns. Everything a column needs then sits on one line, and the list order is the column order.

The captions deserve a careful look, because the present lines set them explicitly and the new ones do not. In every block the Caption literal is identical to the ColumnName literal, and a DataColumn whose Caption has not been set returns its ColumnName. For IdPP, the present lines give ColumnName "IdPP", Caption "IdPP" and DataType int. The new entry, new DataColumn("IdPP", typeof(int)), gives the same three values without writing the string twice.

The untyped columns work out the same way. Today partNumber is built with the empty constructor and never gets a DataType, so it has the DataColumn default, which is string. new DataColumn("partNumber") leaves the type at that same default, so it is still a string column with Caption "partNumber". I could write typeof(string) for symmetry, but the short form is correct and matches how these columns are declared now. Vystoupeno keeps DateTime, vmn and zmn keep decimal, and IdPP and pcPP keep int.

With the columns created inside the list, the eight fields have no job left. They are private, so nothing outside the class can refer to them by name, and their only role in these lines is to carry the objects from construction to AddRange and the property blocks. The comment attached to them still matters, though, because it explains why a table that is soon replaced exists at all. I move the dtPZS_PV_AddSel field up under that comment and reword it so that it speaks of the table rather than the columns; otherwise it would describe fields that no longer exist.

A smaller step would be to keep the fields and only pass the name and type where each is constructed. That gets rid of the property blocks but still leaves every column in three places, and the reader would still match the construction lines against the AddRange order. A helper method or a loop over name and type pairs would be more machinery than the constructors that already exist. Keeping the single AddRange call also means the columns are still handed to the table together at the same point, just ahead of the TableName assignment.

The opposite extreme is to drop the placeholder table altogether. I leave it alone, because the table is the written record of what the caller should supply, and because dsData and the grid's initial binding probably depend on it being there. Taking it out would turn a tidy-up into a question about how the grid behaves when its data source is swapped, and that is not worth opening here. The names dsData and dtPZS_PV_AddSel therefore both remain.

Callers are unaffected. FormPZS_PV constructs the dialog with its own table and then sets the text of lcInfo; neither the constructor signature nor that public label changes. The one thing I would still check by hand is the Windows Forms designer: if someone opens the form there and saves it, the designer may write the columns back in its longer style. That would affect only the layout of the code, not the table it builds.

A test, if one is wanted, should pin the shape rather than the way it is written: eight columns in the order IdPP, vmn, zmn, pcPP, partNumber, partNumber2, VyvozMRN, Vystoupeno, each with a caption equal to its name, and with the types int, decimal, decimal, int, string, string, string and DateTime. The table is private, so such a test would have to use reflection, and comparing the list with the present blocks during review is probably enough.

@@ -24,17 +24,10 @@
         private System.ComponentModel.IContainer components;
         
         /// <summary>
-        /// These designer columns describe the placeholder table. Once the constructor rebinds the
-        /// grid, they only show the field names and types that the passed table should match.
-        /// </summary>
-        private System.Data.DataColumn IdPP;
-        private System.Data.DataColumn vmn;
-        private System.Data.DataColumn zmn;
-        private System.Data.DataColumn pcPP;
-        private System.Data.DataColumn partNumber;
-        private System.Data.DataColumn partNumber2;
-        private System.Data.DataColumn VyvozMRN;
-        private System.Data.DataColumn Vystoupeno;
+        /// This designer table is only a placeholder. Once the constructor rebinds the grid, its
+        /// columns only show the field names and types that the passed table should match.
+        /// </summary>
+        private System.Data.DataTable dtPZS_PV_AddSel;
 
         private DevExpress.XtraGrid.GridControl gridData;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewData;
@@ -59,7 +52,6 @@
         /// </summary>
         public DevExpress.XtraEditors.LabelControl lcInfo;
         private System.Data.DataSet dsData;
-        private System.Data.DataTable dtPZS_PV_AddSel;
 
         #endregion
 
@@ -96,14 +88,6 @@
         {
             dsData = new DataSet();
             dtPZS_PV_AddSel = new DataTable();
-            IdPP = new DataColumn();
-            vmn = new DataColumn();
-            zmn = new DataColumn();
-            pcPP = new DataColumn();
-            partNumber = new DataColumn();
-            partNumber2 = new DataColumn();
-            VyvozMRN = new DataColumn();
-            Vystoupeno = new DataColumn();
             gridData = new DevExpress.XtraGrid.GridControl();
             gridViewData = new DevExpress.XtraGrid.Views.Grid.GridView();
             colIdPP = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -130,53 +114,18 @@
             // 
             // dtPZS_PV_AddSel
             // 
-            dtPZS_PV_AddSel.Columns.AddRange(new DataColumn[] { IdPP, vmn, zmn, pcPP, partNumber, partNumber2, VyvozMRN, Vystoupeno });
+            dtPZS_PV_AddSel.Columns.AddRange(new DataColumn[]
+            {
+                new DataColumn("IdPP", typeof(int)),
+                new DataColumn("vmn", typeof(decimal)),
+                new DataColumn("zmn", typeof(decimal)),
+                new DataColumn("pcPP", typeof(int)),
+                new DataColumn("partNumber"),
+                new DataColumn("partNumber2"),
+                new DataColumn("VyvozMRN"),
+                new DataColumn("Vystoupeno", typeof(DateTime))
+            });
             dtPZS_PV_AddSel.TableName = "dtPZS_PV_AddSel";
-            // 
-            // IdPP
-            // 
-            IdPP.Caption = "IdPP";
-            IdPP.ColumnName = "IdPP";
-            IdPP.DataType = typeof(int);
-            // 
-            // vmn
-            // 
-            vmn.Caption = "vmn";
-            vmn.ColumnName = "vmn";
-            vmn.DataType = typeof(decimal);
-            // 
-            // zmn
-            // 
-            zmn.Caption = "zmn";
-            zmn.ColumnName = "zmn";
-            zmn.DataType = typeof(decimal);
-            // 
-            // pcPP
-            // 
-            pcPP.Caption = "pcPP";
-            pcPP.ColumnName = "pcPP";
-            pcPP.DataType = typeof(int);
-            // 
-            // partNumber
-            // 
-            partNumber.Caption = "partNumber";
-            partNumber.ColumnName = "partNumber";
-            // 
-            // partNumber2
-            // 
-            partNumber2.Caption = "partNumber2";
-            partNumber2.ColumnName = "partNumber2";
-            // 
-            // VyvozMRN
-            // 
-            VyvozMRN.Caption = "VyvozMRN";
-            VyvozMRN.ColumnName = "VyvozMRN";
-            // 
-            // Vystoupeno
-            // 
-            Vystoupeno.Caption = "Vystoupeno";
-            Vystoupeno.ColumnName = "Vystoupeno";
-            Vystoupeno.DataType = typeof(DateTime);
             // 
             // gridData
             //
